Printed reports cannot show a correct "page x of y". When a report is added to the aggregate document, every page is rendered with a total of 0, so anything in the layout that uses the page total gets a wrong value. Each page should receive the real number of pages of its own report; numbering still starts afresh for each report. Rendering a report more than once to learn this is acceptable, within a fixed bound. A report that fails while rendering should also add none of its pages to the document, rather than leaving a truncated copy behind.

The gap is in the render loop. Each round calls Render on the main section with the content rect, the page index and a literal 0, and the comment above the loop says why: 0 stands for the total page count because no count is known there. That is honest, but it means a report whose footer shows a total can never show a right one when it goes through this class.

The count really is unknown at that point. The loop has no bound of its own; it stops when the main section reports IsEof, and only Render moves it there. How many rows fit on a page comes out of layout, so I see no way to compute the number beforehand from the item count or the page size. The only dependable source is to run the report to its end and count what came out.

So the plan is to render the report, count the pages, and render it again with that count. The method that holds the loop today becomes a single pass: it takes the total to announce, initializes the report, runs to IsEof and returns its pages in a list. A small method above it decides how many passes are needed. AddReport then appends the final list to the document.

One alternative is to render once and patch the total into the finished pages. That would need knowledge of where the report's templates put the number, and this class knows nothing of that; it only passes values to Render. Another is a separate counting loop that throws its bodies away and builds no PageContent. It saves a little work, but it duplicates the loop and says nothing about whether the second run comes out at the same length. A pass that returns real pages can be checked and, if it agrees, kept as it is.

That check matters because the total can influence the layout. The first pass announces 0, a single digit. If the real total is wider and pushes a line to wrap, the second pass may need one page more than the first. I therefore compare the number of pages a pass produced with the total it was given, and go again with the new number when they differ.

That comparison could in theory never settle, with one total producing a count that produces the first total again. A limit is needed, and I set it at three passes: one to find the count, one to use it, and one to correct a shift caused by the wider number. If the third still disagrees, its pages are used anyway. No rows are lost in that case, since every pass runs until IsEof; only the announced total may be slightly off, which is still better than 0.

Take a report that fills three pages. Today Render receives index 0, 1 and 2, each time with total 0, and three pages go into the document. With the new lines the first pass makes the same three calls and returns three pages. Three is not 0, so a second pass calls Render with 0, 1 and 2 and a total of 3. It returns three pages again, the numbers agree, and those three are appended.

Now a report that fills ten pages when told 0, but eleven when told 10 or 11. Today it yields ten pages with total 0. The new lines get ten from the first pass, eleven from the second with total 10, and eleven from the third with total 11. The third agrees with itself and is the one that lands in the document. A report that is at its end straight after initialization gives an empty list, which matches the starting total of 0, so it costs one pass and adds nothing, as it does now.

The total is meant per report, not for the whole document. The page index already starts at 0 in every AddReport call, so a total across all reports would produce footers such as page 1 of 20 twice in one document. It would also be impossible to give while reports are still being added, because earlier pages are finished by then. Index and total should describe the same thing.

Collecting the pages first also changes what happens on failure. At present each page goes into the shared document as soon as it is built, so an exception from Render on the fourth page leaves three pages of that report behind, and a caller who catches it and carries on prints a truncated report. Discarded passes rule out adding pages directly anyway, so the append has to wait until the last pass is complete. An exception then still reaches the caller, but the document holds only the reports that were added in full.

The approach rests on the report being able to start over. Initialization has to move inside the pass, because after the first run the section is at IsEof and a second loop would end at once. Initializing the main section probably resets that state, since it is also what prepares a report here in the first place, but this has to be checked against the section class. The same goes for running sums that a report may build up while rendering: if initialization does not clear them, they would come out doubled.

There is a cost in time. Most reports are now rendered twice, and the worst case is three times. I accept that, since the first pass is the only way to learn the number. The content rect is computed in each pass, after initialization, which keeps the present order of those two steps; it is simple arithmetic. The pages of an abandoned pass are never attached to the document and can be collected.

Nothing changes for callers in terms of signatures. The class is registered as the implementation of IAggregateDocumentPaginator, and AddReport keeps its parameter and its void return, so that registration stands. The header comment does need rewriting: it describes pages going one after another into the shared document and speaks of both private helpers, and neither will be true. The comment on the loop that explains the 0 goes as well.

A test should use a main section that records its Render arguments and reaches its end after a set number of pages. For three pages I would pin that the last three calls carry total 3 with indexes 0 to 2, and that the document gains exactly three pages, not six. A second report added afterwards should get its own total and start at index 0. A section that needs an extra page for a wider total should end with matching numbers, one that never settles should stop after three passes, and one that throws on a later page should leave the page count of the document as it was.

@@ -1,13 +1,17 @@
 /*
  * Collects the rendered pages of one or more reports into a single FixedDocument. AddReport
- * unwraps the view down to its ReportContainer's Report, then initializes that report's main
- * section and renders page after page into the shared document. Pages from successive AddReport
- * calls pile up in the same document until Reset replaces it, and GetFixedDocument hands out
- * whichever document is current. The report field holds only the most recently added report, and
- * both private helpers read it, so they run only after AddReport has set it.
+ * unwraps the view down to its ReportContainer's Report, then renders that report in passes: the
+ * first pass finds out how many pages it has, and a further pass renders it again with that number
+ * as the total page count. Only the pages of the last pass go into the shared document, and only
+ * when that pass is complete. Page numbers and totals are per report, not per document. Pages from
+ * successive AddReport calls pile up in the same document until Reset replaces it, and
+ * GetFixedDocument hands out whichever document is current. The report field holds only the most
+ * recently added report, and the private helpers read it, so they run only after AddReport has
+ * set it.
  */
 using VALMEBEX.Client.Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +31,12 @@
         private FixedDocument document;
         private Report report;
 
+        /// <summary>
+        /// Upper limit of render passes per report: one to find the page count, one to render with
+        /// it, and one more in case showing the count changed the number of pages.
+        /// </summary>
+        private const int MaxRenderPasses = 3;
+
         public AggregateDocumentPaginator()
         {
             document = new FixedDocument();
@@ -39,6 +49,11 @@
             document = new FixedDocument();
         }
 
+        /// <summary>
+        /// Renders the report of the given view and appends its pages to the current document.
+        /// Every page is rendered with the total page count of its own report. If rendering
+        /// throws, the document is left without any page of that report.
+        /// </summary>
         public void AddReport(ViewAndViewModel viewModel)
         {
             // The view must be a ContentControl whose Content is a ReportContainer with Report
@@ -64,8 +79,12 @@
 
             report = reportContainer.Report;
 
-            InitializeReport();
-            CreateFixedDocumentPages();
+            // RenderReport returns only when all pages are done, so a report that fails part way
+            // adds nothing to the document.
+            foreach (var pageContent in RenderReport())
+            {
+                document.Pages.Add(pageContent);
+            }
         }
 
         private void InitializeReport()
@@ -96,17 +115,44 @@
             }
         }
 
-        private void CreateFixedDocumentPages()
+        private List<PageContent> RenderReport()
         {
-            var i = 0;
-            // The content rect is computed once per report and reused for every page of it.
+            // The number of pages is known only after the report has been rendered to its end, so
+            // the first pass has to announce a total of 0.
+            var totalPages = 0;
+            var pages = RenderPass(totalPages);
+
+            // A pass is good when it produced as many pages as it announced. The announced total
+            // is part of the layout and may itself move a page break, so the result is compared
+            // again after each pass. If the numbers never settle, the last pass is used; it holds
+            // all the data and only its total is off.
+            for (var pass = 1; pass < MaxRenderPasses && pages.Count != totalPages; pass++)
+            {
+                totalPages = pages.Count;
+                pages = RenderPass(totalPages);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders the whole report once, from its first page to its last, without touching the
+        /// shared document.
+        /// </summary>
+        private List<PageContent> RenderPass(int totalPages)
+        {
+            // The previous pass left the main section at its end, so every pass starts over.
+            InitializeReport();
+
+            var pages = new List<PageContent>();
+            // The content rect is computed once per pass and reused for every page of it.
             var size = GenerateRect();
 
             // The loop ends only when the main section sets IsEof, so each Render call must move
-            // it forward; 0 is passed as the total page count because no count is known here.
+            // it forward. The number of pages collected so far is the index of the next page.
             while (!report.MainSection.IsEof)
             {
-                report.MainSection.Render(size, i, 0);
+                report.MainSection.Render(size, pages.Count, totalPages);
 
                 // Pins the body to the size measured during Render, so it keeps that size once
                 // placed in the FixedPage.
@@ -127,9 +173,10 @@
                 pageContent.Arrange(size);
                 pageContent.DataContext = report.MainSection.CurrentPageBody.DataContext;
 
-                document.Pages.Add(pageContent);
-                i++;
+                pages.Add(pageContent);
             }
+
+            return pages;
         }
 
         private Rect GenerateRect()
